The job cost definitions list every record number and every ACD alternate key as loose integers. Nothing records which alternate key belongs to which record. Each data mapper has to know this from the constant names and its own switch statements. Nothing catches a key from one record, such as a certified report key, being passed to another record's mapper.

The definitions should also answer these questions: which alternate keys a master record has, which record a given key belongs to, and whether a key is valid for a record. Adding a key should then be checked in one place rather than in every mapper.

Today `JCMasterDefs` is a flat list of `public const int` values. Some are record numbers, such as `JobRecordNum`, `CommitmentRecordNum`, `LienWaiverRecordNum`, `CertifiedReportRecordNum`, `JobMiscRecordNum` and `SecondaryVendorRecordNum`. Others are ACD alternate key ids. The only thing linking a key like `CertifiedReportByJobVendorCompliant = 36` to record 31 is the prefix of its name and its doc comment. The mappers that use these constants copy the link into their own code. The certified report mapper sets its `RecordId` from `CertifiedReportRecordNum` and switches over five certified report keys. The job misc mapper switches over `JobMiscByJobVendor` and `JobMiscByPrimaryVendor`.

This has a cost. If a mapper is handed a key id from another record, nothing in the definitions can reject it. For example, 39 is a secondary vendor key, but it could be handed to the job misc mapper. Each mapper only knows the keys it chose to list, and a new key has to be added to the definitions and remembered in each switch. I want the definitions to own the relationship between a record and its keys. Then code that works with a record number and a key id can ask one place.

The outcome has three parts. A read-only way to list the alternate keys of a master record. A reverse lookup from an alternate key to its record number. A yes/no check that a key belongs to a given record. All three are about what this file already describes, so they belong here and not in a shared mapper base class. The mappers are separate classes that probably do not share a common place for this.

One option is to model records as nested classes or enums. That would rename or move constants that several mappers reference by their current names, such as `JCMasterDefs.CertifiedReportByJobVendorFinal` and `JCMasterDefs.CommitmentItemByJobCommitmentAlternateKey`. They use them in `case` labels and enum initialisers that need compile-time constants. So every existing `const` stays exactly as it is, and the new data is built from those constants. I add one private array of key ids per record, placed next to the constants it lists. Someone adding a key then sees the array a few lines below and is likely to extend it too. The arrays are private so callers cannot change them; the public surface is the methods.

The per-record arrays are these. `JobAlternateKeys` holds `JobByDescriptionAlternateKey`. `CommitmentAlternateKeys` holds `CommitmentByVendorCommitmentAlternateKey`. `CommitmentItemAlternateKeys` holds the two commitment item keys, 30 and 38. `LienWaiverAlternateKeys` holds the nine lien waiver keys: 33, 41 through 46, 48 and 50. `CertifiedReportAlternateKeys` holds the eight certified report keys: 35, 36, 37, 40, 49, 51, 52 and 54. `SecondaryVendorAlternateKeys` holds 39 and 47, and `JobMiscAlternateKeys` holds 34 and 53.

At the end of the class, a dictionary keyed by record number points at these arrays. A second dictionary from key id to record number is built from the first. Static field initialisers run in textual order. The arrays sit above the dictionaries in the class, so they are already set when the dictionaries are built.

I leave out two groups of constants on purpose. `JCProcessingControlsHeaderNum` and `JCCostControlsHeaderNum` are header records of the controls, not master records with ACD keys. `JCProcessingControlsHeaderNum` shares the value 1 with `JobRecordNum`, so a lookup by the number 1 can only mean the job record. The `JCM_JOB_*` constants are also left out. They are numbered 1 to 12 in a separate scheme, and `JCM_JOB_AEXTRA = 2` has the same value as `CommitmentByVendorCommitmentAlternateKey = 2`. Putting them in the reverse map would make the value 2 ambiguous. I state both exclusions in the doc comments so no one assumes full coverage.

The ACD key ids I do map are all distinct: 2, 23, 30, 38, 33, 41–46, 48, 50, 35–37, 40, 49, 51, 52, 54, 39, 47, 34 and 53. A one-to-one reverse map is therefore valid. To keep it that way, the builder of the reverse map throws an `InvalidOperationException` that names both records when a key id is listed twice. A bare `Dictionary.Add` failure would say less. This would surface as a type initialisation failure the first time any lookup runs. Existing code that only reads the constants is unaffected, because those are compile-time constants inlined at the call sites.

The public methods are `GetAlternateKeys(int recordNum)`, `GetRecordNumForAlternateKey(int alternateKey)` and `IsAlternateKeyOf(int recordNum, int alternateKey)`.
- `GetAlternateKeys` returns an `IList<int>` wrapped with `Array.AsReadOnly`, so the private arrays cannot be changed through it. For an unknown record number, it returns an empty read-only list, never null.
- `GetRecordNumForAlternateKey` returns 0 for a key it does not know. No record number in this file is 0, so 0 cannot be mistaken for a real record.
- `IsAlternateKeyOf` is true only when the key is known and maps to that exact record number.

All of this needs `System` for `Array` and the exception, and `System.Collections.Generic` for the dictionaries and `IList<int>`. I add both usings above the namespace.

Some worked values. Today, the only way to learn that 34 belongs to record 32 is to read the comment on `JobMiscByJobVendor`. Afterwards, `GetRecordNumForAlternateKey(34)` gives 32 and `IsAlternateKeyOf(JobMiscRecordNum, 34)` is true. `IsAlternateKeyOf(CertifiedReportRecordNum, 34)` is false, because 34 maps to 32, not 31. `GetAlternateKeys(SecondaryVendorRecordNum)` gives the list 39, 47. `GetAlternateKeys(LienWaiverRecordNum)` gives nine entries, starting with 33 and ending with 50. `GetRecordNumForAlternateKey(JCM_JOB_ACMTMT)`, which is 9, gives 0 because that numbering is not mapped. `GetRecordNumForAlternateKey(2)` gives 12, the commitment record, as the comment on `CommitmentByVendorCommitmentAlternateKey` describes.

One edge case needs a clear doc comment. Because `JCProcessingControlsHeaderNum` equals `JobRecordNum`, `GetAlternateKeys(JCProcessingControlsHeaderNum)` returns the job keys. The dictionary cannot tell the two apart, and I note that the lookups accept master record numbers only. Keys with no mapping, negative numbers and 0 all fall through the `TryGetValue` paths without throwing.

Callers see no change. Every constant keeps its name, value and `const` modifier, and the class stays a non-static `public class`. So `RecordId = JCMasterDefs.CertifiedReportRecordNum`, the `case` labels and the enum initialisers all compile and mean what they do now. Changing the mappers to use the new checks is separate work; this change only makes the information available.

The class summary says only that the class holds definitions, and it misspells the word. I correct the spelling and extend the summary to mention that the class also relates alternate keys to their records and which constants it leaves out. No existing per-constant comment becomes false.

A test should pin down several things:
- Every record number maps back from each of its keys: for each record, every key from `GetAlternateKeys` gives that record from `GetRecordNumForAlternateKey`.
- The total count of mapped keys is 25, with no duplicates.
- `GetRecordNumForAlternateKey` returns 0 for unmapped values such as 9 and 99.
- `IsAlternateKeyOf` rejects cross-record pairs such as (31, 39) and (33, 36).
- The returned list is read-only, so adding to it throws `NotSupportedException`.
- An unknown record number gives an empty list, not null.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace Sage.CRE300.Accounting.DAL
 {
 
     /// <summary>
-    /// Job Cost Master File Definititions
+    /// Job Cost Master File Definitions.
+    /// Besides the record numbers and ACD alternate key ids, this class relates each master record
+    /// to the alternate keys defined on it. The control header numbers and the JCM_JOB_* key numbering
+    /// are not part of that relationship.
     /// </summary>
     public class JCMasterDefs
     {
@@ -27,6 +33,14 @@
         public const int JobByDescriptionAlternateKey = 23;
 
         /// <summary>
+        /// Alternate keys (ACD) defined on the Job Master File record.
+        /// </summary>
+        private static readonly int[] JobAlternateKeys = new int[]
+        {
+            JobByDescriptionAlternateKey
+        };
+
+        /// <summary>
         /// Job Commitment Master File - Record 12
         /// </summary>
         public const int CommitmentRecordNum = 12;
@@ -37,6 +51,14 @@
         public const int CommitmentByVendorCommitmentAlternateKey = 2;
 
         /// <summary>
+        /// Alternate keys (ACD) defined on the Job Commitment Master File record.
+        /// </summary>
+        private static readonly int[] CommitmentAlternateKeys = new int[]
+        {
+            CommitmentByVendorCommitmentAlternateKey
+        };
+
+        /// <summary>
         /// Job Commitment Item Master File - Record 13
         /// </summary>
         public const int CommitmentItemRecordNum = 13;
@@ -52,6 +74,15 @@
         public const int CommitmentItemByCommitmentJobAlternateKey = 38;
 
         /// <summary>
+        /// Alternate keys (ACD) defined on the Job Commitment Item Master File record.
+        /// </summary>
+        private static readonly int[] CommitmentItemAlternateKeys = new int[]
+        {
+            CommitmentItemByJobCommitmentAlternateKey,
+            CommitmentItemByCommitmentJobAlternateKey
+        };
+
+        /// <summary>
         /// LienWaiver Master Flat File - Record 30
         /// </summary>
         public const int LienWaiverRecordNum = 30;
@@ -102,6 +133,22 @@
         public const int LienWaiverByPrimaryLienWaiverID = 50;
 
         /// <summary>
+        /// Alternate keys (ACD) defined on the LienWaiver Master Flat File record.
+        /// </summary>
+        private static readonly int[] LienWaiverAlternateKeys = new int[]
+        {
+            LienWaiverByJobVendor,
+            LienWaiverByJob,
+            LienWaiverByJobReceived,
+            LienWaiverByJobVendorReceived,
+            LienWaiverByJobVoided,
+            LienWaiverByJobVendorVoided,
+            LienWaiverByVendorJobCommitmentType,
+            LienWaiverBySecondaryVendor,
+            LienWaiverByPrimaryLienWaiverID
+        };
+
+        /// <summary>
         /// Certified Report Master Flat File - Record 31
         /// </summary>
         public const int CertifiedReportRecordNum = 31;
@@ -147,6 +194,21 @@
         public const int CertifiedReportByCommitment = 54;
 
         /// <summary>
+        /// Alternate keys (ACD) defined on the Certified Report Master Flat File record.
+        /// </summary>
+        private static readonly int[] CertifiedReportAlternateKeys = new int[]
+        {
+            CertifiedReportByJobVendorFinal,
+            CertifiedReportByJobVendorCompliant,
+            CertifiedReportByJobCommitmentVendorCompliant,
+            CertifiedReportByJobCommitmentVendorSecondaryVendorFinal,
+            CertifiedReportBySecondaryVendor,
+            CertifiedReportByJobCompliantVendor,
+            CertifiedReportByPrimaryVendor,
+            CertifiedReportByCommitment
+        };
+
+        /// <summary>
         /// SecondaryVendorMaster.xml  Record 33
         /// </summary>
         public const int SecondaryVendorRecordNum = 33;
@@ -162,6 +224,15 @@
         public const int SecondaryVendorByPrimaryVendor = 47;
 
         /// <summary>
+        /// Alternate keys (ACD) defined on the Secondary Vendor record.
+        /// </summary>
+        private static readonly int[] SecondaryVendorAlternateKeys = new int[]
+        {
+            SecondaryVendorByCommitment,
+            SecondaryVendorByPrimaryVendor
+        };
+
+        /// <summary>
         /// Job Miscellaneous Flat File - JobMiscellaneous Record 32
         /// </summary>
         public const int JobMiscRecordNum = 32;
@@ -177,6 +248,15 @@
         public const int JobMiscByPrimaryVendor = 53;
 
         /// <summary>
+        /// Alternate keys (ACD) defined on the Job Miscellaneous Flat File record.
+        /// </summary>
+        private static readonly int[] JobMiscAlternateKeys = new int[]
+        {
+            JobMiscByJobVendor,
+            JobMiscByPrimaryVendor
+        };
+
+        /// <summary>
         /// Job by Job Number alternate key 1.
         /// </summary>
         public const int JCM_JOB_AJOB = 1;
@@ -235,5 +315,87 @@
         /// Job Commitment Change order by Job number and Commitment number alternate key.
         /// </summary>
         public const int JCM_JOB_ACMTMTCOITEM = 12;
+
+        /// <summary>
+        /// Alternate keys (ACD) by the master record number they are defined on.
+        /// Control header numbers and the JCM_JOB_* key numbering are not included.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> AlternateKeysByRecordNum = new Dictionary<int, int[]>
+        {
+            { JobRecordNum, JobAlternateKeys },
+            { CommitmentRecordNum, CommitmentAlternateKeys },
+            { CommitmentItemRecordNum, CommitmentItemAlternateKeys },
+            { LienWaiverRecordNum, LienWaiverAlternateKeys },
+            { CertifiedReportRecordNum, CertifiedReportAlternateKeys },
+            { JobMiscRecordNum, JobMiscAlternateKeys },
+            { SecondaryVendorRecordNum, SecondaryVendorAlternateKeys }
+        };
+
+        /// <summary>
+        /// Master record number by alternate key (ACD) id.
+        /// </summary>
+        private static readonly Dictionary<int, int> RecordNumByAlternateKey = BuildRecordNumByAlternateKey();
+
+        /// <summary>
+        /// Builds the reverse lookup from alternate key id to master record number.
+        /// An alternate key id may belong to one record only.
+        /// </summary>
+        private static Dictionary<int, int> BuildRecordNumByAlternateKey()
+        {
+            Dictionary<int, int> result = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int[]> entry in AlternateKeysByRecordNum)
+            {
+                foreach (int alternateKey in entry.Value)
+                {
+                    if (result.ContainsKey(alternateKey))
+                    {
+                        throw new InvalidOperationException(
+                            "Alternate key " + alternateKey + " is defined on both record " + result[alternateKey] + " and record " + entry.Key + ".");
+                    }
+                    result.Add(alternateKey, entry.Key);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the alternate keys (ACD) defined on a master record.
+        /// Only master record numbers are recognized; control header numbers are not.
+        /// </summary>
+        /// <param name="recordNum">The master record number.</param>
+        /// <returns>A read-only list of alternate key ids; empty if the record number is not known.</returns>
+        public static IList<int> GetAlternateKeys(int recordNum)
+        {
+            int[] alternateKeys;
+            if (AlternateKeysByRecordNum.TryGetValue(recordNum, out alternateKeys))
+            {
+                return Array.AsReadOnly(alternateKeys);
+            }
+            return Array.AsReadOnly(new int[0]);
+        }
+
+        /// <summary>
+        /// Gets the master record number an alternate key (ACD) is defined on.
+        /// The JCM_JOB_* key numbering is not recognized.
+        /// </summary>
+        /// <param name="alternateKey">The alternate key id.</param>
+        /// <returns>The master record number, or 0 if the alternate key is not known.</returns>
+        public static int GetRecordNumForAlternateKey(int alternateKey)
+        {
+            int recordNum;
+            return RecordNumByAlternateKey.TryGetValue(alternateKey, out recordNum) ? recordNum : 0;
+        }
+
+        /// <summary>
+        /// Determines whether an alternate key (ACD) is defined on the given master record.
+        /// </summary>
+        /// <param name="recordNum">The master record number.</param>
+        /// <param name="alternateKey">The alternate key id.</param>
+        /// <returns>True if the alternate key is known and belongs to the record; otherwise false.</returns>
+        public static bool IsAlternateKeyOf(int recordNum, int alternateKey)
+        {
+            int ownerRecordNum;
+            return RecordNumByAlternateKey.TryGetValue(alternateKey, out ownerRecordNum) && ownerRecordNum == recordNum;
+        }
     }
 }
